While a grid cell is being edited, the view runs its own modal message loop. Once idle processing has finished (the view answered the kick-idle message with 0) and the queue is empty, that loop checks the queue again and again without ever blocking. So a user who opens a cell editor and then does nothing keeps one CPU core busy for as long as the editor stays open. The edit loop should sleep until the next message arrives, the way MFC's own modal loops do. Keyboard filtering, mouse filtering and idle behaviour should stay as they are.

The cell-edit loop in Edit is an outer while (true) with two phases. In the idle phase, while the queue is empty, it sends WM_ENTERIDLE and WM_KICKIDLE, and it keeps doing so only while the view answers WM_KICKIDLE with a non-zero value. In the pump phase, queued messages are passed through PreProcessKeyboardMessageLoop and ProcessMouseMessageLoop and then, if nothing swallowed them, through AfxPumpMessage. That phase is entered only when a PeekMessageA with PM_NOREMOVE (the last argument is 0u) finds something.

The defect is in how these phases meet. MFC's RunModalLoop, which this loop copies, enters its pump phase unconditionally. AfxPumpMessage then blocks inside GetMessage until input arrives. Here the pump phase is guarded by the peek. Once the idle answer has been 0 and the queue is empty, the idle phase is skipped and the guard fails, so control falls straight back to the top of while (true). Nothing in that cycle yields the thread.

Take the simplest case: the view answers 0 to WM_KICKIDLE on pass 0, and the user then leaves the editor open for a minute. Today the thread calls PeekMessageA in a tight loop for that whole minute and keeps a core busy until the next keystroke, mouse move or timer message. With the fix, the loop peeks once, finds nothing, blocks, and wakes once when that next message is posted, so CPU use drops to idle.

I do not want to remove the guard and always drop into the pump phase as MFC does. In this loop the filters run before AfxPumpMessage and work on msgCur as the last peek filled it. If the pump phase were entered on an empty queue, PreProcessKeyboardMessageLoop and ProcessMouseMessageLoop would judge a stale message, and the real message would be fetched and dispatched by AfxPumpMessage without filtering. That would break the whole point of the loop, which is to swallow clicks on other windows during an edit. So the blocking has to happen before the filters, and it must not remove anything from the queue. The Win32 call for that is WaitMessage. It suspends the thread until a new message is posted or sent to it and leaves the queue untouched. The file only calls user32 functions that are declared elsewhere in the program. WaitMessage is probably not among them, and I don't want to risk a clash with an existing declaration of that name. So I am adding a private P/Invoke under its own name, with EntryPoint set to WaitMessage. System.Runtime.InteropServices is already imported.

The wait goes on an else branch of the existing peek guard, and only when idle is 0. If idle is still non-zero and the queue is empty, for example because a sent message was handled inside PeekMessageA, the next pass of while (true) should give idle work another chance rather than sleep. WaitMessage wakes only for input that is new since the queue was last checked. That is safe here, because the peek just before it saw an empty queue. A message sent from another thread also wakes it, and the following PeekMessageA dispatches that sent message, returns 0, and the loop waits again. If WaitMessage fails and returns 0, the loop simply peeks again, which is no worse than today. Nothing else is affected: WM_ENTERIDLE, WM_KICKIDLE, the WM_QUIT handling with AbortEdit and AfxPostQuitMessage, and the two early returns keep their current behaviour.

The summary comment on Edit and the comment inside the idle phase both describe how the loop behaves when the queue is empty. I am extending them so they say the loop now waits there instead of polling, and that the idle phase is not tried again until an idle message re-arms it, which in this loop probably happens through the AfxIsIdleMessage check in the pump phase.

A test should open a cell editor, make the view answer WM_KICKIDLE with 0, post nothing for a while, and confirm that the edit thread is blocked rather than spinning. Posting a message afterwards should wake the thread and get that message filtered and pumped. It should also check that a WM_QUIT still ends the edit and that a click on a foreign window is still swallowed.

@@ -362,8 +362,10 @@
 
 	/// <summary>
 	/// Runs a modal message loop for the length of a cell edit. Idle work runs while the queue is
-	/// empty, then queued messages are filtered and pumped. The loop ends only when
-	/// PreProcessKeyboardMessageLoop returns 0 or when AfxPumpMessage retrieves WM_QUIT.
+	/// empty, then queued messages are filtered and pumped. Once idle work is over and the queue is
+	/// still empty, the thread sleeps until a new message arrives instead of polling the queue. The
+	/// loop ends only when PreProcessKeyboardMessageLoop returns 0 or when AfxPumpMessage retrieves
+	/// WM_QUIT.
 	/// </summary>
 	internal unsafe static void Edit(CDDEWinFormsView* view)
 	{
@@ -379,7 +381,8 @@
 				// While the queue is empty, the first idle pass sends WM_ENTERIDLE (289) to the
 				// parent with the view's handle. Each pass then sends WM_KICKIDLE (874) to the
 				// view with the running count. Idle work stops once the view answers 0, so an
-				// answer of 0 on pass 0 ends it after one pass.
+				// answer of 0 on pass 0 ends it after one pass. From then on an empty queue is
+				// waited on below and not checked again here until an idle message re-arms it.
 				while (PeekMessageA(msgCur, 0, 0u, 0u, 0u) == 0)
 				{
 					if (idleCount == 0)
@@ -426,8 +429,23 @@
 				}
 				while (PeekMessageA(msgCur, 0, 0u, 0u, 0u) != 0);
 			}
-		}
-	}
+			else if (idle == 0)
+			{
+				// Idle work is over and nothing is queued. Without this wait the outer loop would
+				// call PeekMessageA again at once and keep the thread busy until input arrives.
+				// The wait returns when a message is posted or sent to the thread, and a sent
+				// message is dispatched by the next PeekMessageA before it looks at the queue.
+				WaitForEditMessage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Suspends the thread until a new message arrives in its queue, without removing anything
+	/// from it. It returns 0 if the wait fails, and Edit then simply checks the queue again.
+	/// </summary>
+	[DllImport("user32.dll", EntryPoint = "WaitMessage")]
+	private static extern int WaitForEditMessage();
 
 	/// <summary>
 	/// Looks two levels up from the view's window. When the grandparent is the main frame, the
